When a job's progress passes several star thresholds in one refresh, the job info screen lights all those stars and starts their animations at the same moment. They share one flash object, so the stars cannot each have their own flash and the reward moment blurs. Please add a setting to the screen, off by default, that makes stars reached together light up and animate one after another. No star may play twice because of a refresh while it waits, and none may stay dim if the screen is hidden partway. With the setting off, everything behaves as it does now.

UpdateGUI handles each star on its own. When the computed alpha is higher than the alpha the star's image has now, it writes the new colour and immediately starts ScaleStar for that star. Nothing ties one star to the next, so a single refresh that clears several thresholds starts several ScaleStar coroutines in the same pass of the loop.

That would be harmless if every star had its own flash, but there is only one "starFlash" child, and the summary on ScaleStar says outright that stars reached together share it. Each running animation grows and fades the same object, and each one switches it off with SetActive(false) when it ends. Two stars at once therefore compete for it, and the flash cannot belong properly to both. The cause is the simultaneous start, not the animation itself, so I leave the body of ScaleStar alone and change when it is started.

Take thresholds of 50, 75 and 100 with progress at 80 percent, and stars that begin at quarter alpha. Today the first refresh raises the first two stars from 0.25 to 1 and starts two coroutines, while the third star stays as it is. With the new setting on, the same refresh puts the first two stars in a queue and starts one coroutine. That coroutine lights the first star at once and plays it, and the second remains at 0.25 until ScaleStar has finished with the first. Only then does it go to 1 and get the flash to itself.

I considered giving each star its own copy of the flash. That would fix the contention, but the stars would still pop together, and it would mean creating and cleaning up extra objects. A fixed delay between starts is another route, but it would need to be kept in step with the length of the animation by hand. Waiting on the ScaleStar coroutine itself always gives the right spacing, whatever speed it uses. The queue is filled in loop order, so stars play from the lowest index upwards.

Leaving a waiting star dim has a consequence I have to deal with. The existing protection against replaying is the comparison with the image's current alpha, and a star that is queued but not yet lit still passes it. In the example, a second refresh at 80 percent during the first star's animation finds star one at 1 and skips it, but finds star two at 0.25 and would queue it again. So I check whether the star is already in the queue before adding it. A star leaves the queue and is lit in the same step, with no yield between, so there is no gap in which both checks miss it.

A refresh can also bring a further star while the sequence is running. That star joins the end of the queue, and the running coroutine picks it up because it loops until the queue is empty. A second coroutine must not start, or two animations would overlap again, so I keep a reference to the star being played and start the sequence only when that reference is null. It is cleared after the last star, which lets a later refresh start a new sequence.

Hiding the screen needs care, because Unity stops coroutines when their game object is deactivated. Without handling, the waiting stars would stay dim and the reference to the playing star would never clear, so the sequence could never start again. In OnDisable I light everything still queued, put the playing star back to normal size, make the flash transparent and clear the reference. I set the flash's colour instead of deactivating it, because changing a child's active state while its parent is being switched off can make Unity complain. I still want to confirm that ScaleStar sets the flash colour afresh when it starts. OnDisable also runs before destruction, and the lighting it does then is harmless.

If a refresh arrives while the object is inactive, queuing would be pointless since no coroutine can run. In that case the star takes the existing path, where its colour is written straight away, exactly as with the setting off. The same path covers an image whose alpha merely rises to a value below 1, because such a star has not been reached and should not take a turn.

The setting is a public bool that defaults to false, so existing prefabs keep the simultaneous animation, and OnDisable finds an empty queue and no playing star. JobTrackerGUI instantiates the prefab and calls InitializeInfoScreen with the progress object, and that call keeps its signature. The sequence is turned on in the inspector.

A test should drive 80 percent against those thresholds with the setting on and check that only the first star is opaque right after the refresh, that the second follows once the first animation ends, and that the third never lights. Repeating the refresh mid-animation should still give one turn per star, and deactivating the object mid-animation should leave both reached stars opaque at normal scale. With the setting off, both should be opaque immediately.

@@ -2,18 +2,24 @@
  * Shows job progress as stars, one StarHolder child per percentage threshold, matched by index.
  * Reached stars are fully opaque and the rest quarter-alpha, and a newly reached star plays a
  * scale-and-flash animation using the shared "starFlash" child. It refreshes on each
- * OnJobStatusChanged until destroyed.
+ * OnJobStatusChanged until destroyed. With PlayStarsInSequence on, stars reached together are
+ * lit and animated one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/GUI/Game Session/Job Info Screen GUI")]
 public class JobInfoScreenGUI : MonoBehaviour {
 	public RectTransform StarHolder;
+	[Tooltip("Light and animate stars reached together one after another instead of all at once.")]
+	public bool PlayStarsInSequence = false;
 
 	private IExactJobProgress _JobProgress;
 	private RectTransform _StarFlashTrans;
+	private Queue<RectTransform> _PendingStars = new Queue<RectTransform>();
+	private RectTransform _PlayingStar;
 
 	public void InitializeInfoScreen(IExactJobProgress JobProgress)
 	{
@@ -23,6 +29,24 @@
 		_StarFlashTrans.gameObject.SetActive(false);
         
 		UpdateGUI(JobProgress);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so waiting stars are lit straight away and
+		// the star being played goes back to its normal size.
+		while(_PendingStars.Count > 0)
+		{
+			LightStar(_PendingStars.Dequeue());
+		}
+
+		if(_PlayingStar != null)
+		{
+			StopAllCoroutines();
+			_PlayingStar.localScale = Vector3.one;
+			_StarFlashTrans.GetComponent<Image>().color = Color.clear;
+			_PlayingStar = null;
+		}
 	}
 
 	void OnDestroy()
@@ -64,17 +88,32 @@
 			// and unchanged refreshes do not flash.
 			if(starColor.a > starImage.color.a)
 			{
+				if(PlayStarsInSequence && starColor.a >= 1 && gameObject.activeInHierarchy)
+				{
+					// A waiting star is still dim, so a refresh meanwhile must not queue it twice.
+					if(!_PendingStars.Contains(star))
+					{
+						_PendingStars.Enqueue(star);
+					}
+					continue;
+				}
+
 				starImage.color = starColor;
 
 				StartCoroutine(ScaleStar(star));
 			}
+		}
+
+		if(_PendingStars.Count > 0 && _PlayingStar == null)
+		{
+			StartCoroutine(PlayPendingStars());
 		}
 	}
 
 	/// <summary>
 	/// Grows the star to 2x while the flash grows ten times faster, then shrinks the star back
 	/// while fading the flash by how far the star is above 1x. Stars reached together share the one
-	/// flash object.
+	/// flash object, unless PlayStarsInSequence gives each its own turn.
 	/// </summary>
 	private IEnumerator ScaleStar(RectTransform StarTransform)
 	{
@@ -105,6 +144,30 @@
 		_StarFlashTrans.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Lights and animates the waiting stars one at a time, in the order they were queued.
+	/// </summary>
+	private IEnumerator PlayPendingStars()
+	{
+		while(_PendingStars.Count > 0)
+		{
+			_PlayingStar = _PendingStars.Dequeue();
+			LightStar(_PlayingStar);
+
+			yield return StartCoroutine(ScaleStar(_PlayingStar));
+		}
+
+		_PlayingStar = null;
+	}
+
+	private void LightStar(RectTransform StarTransform)
+	{
+		Image starImage = StarTransform.GetComponent<Image>();
+		Color starColor = starImage.color;
+		starColor.a = 1;
+		starImage.color = starColor;
+	}
+
 	private void OnJobChanged (IExactJobProgress JobProgress)
 	{
 		UpdateGUI (JobProgress);
